The login form writes each edit straight into the account data it was given. Once a user has overtyped a username, picked another domain, ticked a save box or switched the VPN gateway, the form offers no way back to what it showed when it opened. They must remember and retype the old values, and a gateway picked again by hand still counts as changed. Please offer a bindable command that puts every field, save choice and the gateway back to their opening state without closing the form or recording an outcome.

The form has three commands today, and InitCommands binds them to Save, Connect and RepeatConnection. None of them concerns undoing input. Field values are not buffered either: the accessors read attribute.Value directly, and a write that SetValue accepts lands in the same attribute. As soon as a user types over something, the earlier value is gone from the view model, because nothing has kept a copy.

Take a username that opens as "alice". The user changes it to "alicia" and then has second thoughts. Under the present lines the attribute holds "alicia", and the only route back is to type "alice" again. For a password the user may never have known the stored text, so there is no route at all. With the new lines, running the command puts "alice" back in the attribute and raises the change notification for Username, so a bound text box follows.

The opening state therefore has to be recorded while the form is being built. InitValues is the natural place, since it already reads the account data at that point. I give it a second duty: for each of the ten attributes it calls RememberInitialValue, which captures the attribute's current text together with the name of the property that shows it. A null attribute is skipped, because it has no text to put back.

The obvious shortcut would be to assign the old values through the existing property setters. That fails for a field that may not be freely modified. As its comment says, SetValue silently drops a write unless the attribute allows modification or a predicate accepts the value. The domain probably relies on such a predicate to accept listed values only. Suppose it opens as "OLD", which is not in a list of "A" and "B", and the user picks "A". Passing "OLD" back through the setter would be refused without a word. Writing to the attribute directly avoids this, and it is legitimate because the value was there to begin with.

Another option is to clone the whole CAccountData and swap the clone in. I decide against that. The helper that opens the dialog passes its own account object to the constructor, and the base helper takes AccountData from the view model afterwards. Replacing the object would leave the first of those holding stale data. Restoring the text inside the existing attributes keeps every reference valid.

Order matters during the restore. Validators can look at more than one field, since a username check may depend on the domain. If each field were restored and announced in turn, Username could be validated against a domain that is about to change. So ResetInput works in two passes: first all the values go back and the names of those that differed are collected, and only then are the notifications raised.

I announce only the properties whose text really differed. A notification probably triggers validation, given that the form validates on property change, and announcing an untouched empty field could light up an error the user has done nothing to cause. Each stored action therefore returns true only when it had something to put back. Attributes already holding their opening text are not written at all.

The form's validity needs the same care SetValue takes. Its comment explains that IsValidForm is read before and after a write, so that its change event fires only when validity flips. ResetInput does this once around the whole restore. If a user clears a required username and then resets, the form goes from invalid to valid and a single IsValidForm notification goes out, followed by the one for Username.

The save flags are a little awkward because they live twice: as text in the attribute and as a cached boolean. Restoring the text alone would leave the cache wrong. I want to reuse the code that reads "yes" in any letter case, but today it only ever sets a flag when there is text to read, relying on the field's default of false. Run a second time over an empty value, it would keep a stale true. So it becomes ReadSaveFlags, which clears all three flags first and then reads as before. At construction the outcome is the same, since the flags start out false.

An example: the save-password attribute opens with an empty value, so its flag is false. The user ticks the box, the flag becomes true and the text becomes "yes". On reset the text returns to the empty string, not to "no", and the flag is read again as false. Keeping the raw text is deliberate. An account that opened with "YES" or with nothing at all should come back exactly like that, and not in a normalised form that might look like a user's decision.

The gateway is held in _selGateway and not in an attribute, so it needs its own remembered value. InitVpnGateways already settles the opening choice, whether the selected gateway, the default or nothing, and I record it once those branches are done. If neither gateway is found, the remembered value is null and a reset goes back to no selection. If the gateways are never loaded, both fields are null and the restore has nothing to do.

HasVpnGatewayChanged has to be cleared as well, and that has an effect outside this class: the base helper stores the selected gateway only when the combo is visible and this flag is true. Say the form opens on "gw1" and the user switches to "gw2". Today, picking "gw1" again leaves the flag true, so the gateway is stored regardless. After a reset the selection is "gw1" and the flag is false, so nothing is stored. I clear the flag after the assignment, so that a binding echoing the value back cannot leave it set. Picking the first gateway again by hand keeps its present behaviour.

Several things stay out of the command on purpose. It does not run CloseCommand and does not touch AuthenticationAction, because going back to the opening values is not a decision about the login. It also leaves FormStatus alone. If a failed connect has marked the input invalid, whether that status should clear on a reset depends on how the view uses it, which still has to be checked. The view also needs a button bound to ResetCommand before users benefit. Three comments need mending: the one saying the flags are filled once, the one counting three commands, and the one saying the gateway flag is never reset.

Tests should pin down a few cases. Editing several fields and resetting should give back the opening text in the same attribute objects, with one notification per changed property and none for the rest. A locked domain outside its own list should come back. A save flag that opened empty should return to empty text and false. A gateway switch followed by a reset should leave HasVpnGatewayChanged false, and a later switch should set it again. Finally, a reset on an untouched form should raise nothing, and AuthenticationAction should keep its value throughout.

@@ -51,12 +51,23 @@
         readonly IAppLog _log = new AppLog("", true);
 
         /// <summary>
-        /// Cached booleans for the "yes"/"no" save flags; InitValues fills them once and the
-        /// SaveXxxValue setters keep the attribute strings in step.
+        /// Cached booleans for the "yes"/"no" save flags; ReadSaveFlags fills them at construction
+        /// and again on reset, and the SaveXxxValue setters keep the attribute strings in step.
         /// </summary>
         private bool _savePassword;
         private bool _savePin;
         private bool _saveTokenPin;
+
+        /// <summary>
+        /// One entry per attribute present when the form opened, keyed by the bound property name.
+        /// Each action puts the opening text back and returns true if the text had changed.
+        /// </summary>
+        private readonly Dictionary<string, Func<bool>> _restoreActions = new Dictionary<string, Func<bool>>();
+
+        /// <summary>
+        /// Gateway picked by InitVpnGateways; null when none was found or none was loaded.
+        /// </summary>
+        private string _initialGateway;
 
         /// <summary>
         /// Backing field for SelectedGateway. InitVpnGateways assigns it directly, so the initial
@@ -154,10 +165,67 @@
             SaveCommand = new RelayCommand((param) => Save());
             ConnectCommand = new RelayCommand((param) => Connect());
             RepeatConnectCommand = new RelayCommand((param) => RepeatConnection());
+            ResetCommand = new RelayCommand((param) => ResetInput());
         }
 
         private void InitValues()
         {
+            ReadSaveFlags();
+
+            RememberInitialValue(AccountData.Prefix, "Prefix");
+            RememberInitialValue(AccountData.Username, "Username");
+            RememberInitialValue(AccountData.Domain, "Domain");
+            RememberInitialValue(AccountData.Password, "Password");
+            RememberInitialValue(AccountData.SavePassword, "SavePasswordValue");
+            RememberInitialValue(AccountData.Pin, "Pin");
+            RememberInitialValue(AccountData.SavePin, "SavePinValue");
+            RememberInitialValue(AccountData.TokenPin, "TokenPin");
+            RememberInitialValue(AccountData.SaveTokenPin, "SaveTokenPinValue");
+            RememberInitialValue(AccountData.Passcode, "Passcode");
+        }
+
+        /// <summary>
+        /// Put all fields, save flags and the gateway back to what the form opened with. The form
+        /// stays open and AuthenticationAction is not touched.
+        /// </summary>
+        private void ResetInput()
+        {
+            bool formValidity = IsValidForm;
+
+            // All values go back before anything is announced, so a validator that looks at
+            // another field never sees a half-restored form.
+            List<string> restoredProperties = new List<string>();
+            foreach (KeyValuePair<string, Func<bool>> entry in _restoreActions)
+            {
+                if (entry.Value())
+                {
+                    restoredProperties.Add(entry.Key);
+                }
+            }
+            ReadSaveFlags();
+
+            if (formValidity != IsValidForm)
+            {
+                OnPropertyChanged("IsValidForm");
+            }
+
+            foreach (string propertyName in restoredProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            // The flag is cleared last, so a binding that echoes the value cannot leave it set.
+            SetValue(ref _selGateway, _initialGateway, "SelectedGateway");
+            HasVpnGatewayChanged = false;
+        }
+
+        private void ReadSaveFlags()
+        {
+            // Cleared first, because a reset may find an empty value where "yes" was before.
+            _savePassword = false;
+            _savePin = false;
+            _saveTokenPin = false;
+
             if (AccountData != null)
             {
                  // Only "yes" in any letter case sets the flag. A missing attribute, an empty
@@ -207,6 +275,9 @@
                 {
                     _log.Error("Neither selected gateway nor default gateway found");
                 }
+
+                // Remembered for ResetInput, including null when nothing matched.
+                _initialGateway = _selGateway;
             }
       
         }
@@ -306,6 +377,10 @@
         /// </summary>
         public RelayCommand RepeatConnectCommand { get; private set; }
         /// <summary>
+        /// Restores the values the form opened with and leaves the form open.
+        /// </summary>
+        public RelayCommand ResetCommand { get; private set; }
+        /// <summary>
         /// Form Title
         /// </summary>
         public string FormTitle { get; private set; }
@@ -315,7 +390,8 @@
         public EnumAccountFormType FormType { get; private set; }
         public CAccountData AccountData { get; private set; }
         /// <summary>
-        /// Left at its default until one of the three commands records an outcome.
+        /// Left at its default until the Save, Connect or RepeatConnect command records an outcome;
+        /// ResetCommand never sets it.
         /// </summary>
         public EnumAuthAction AuthenticationAction { get; private set; }
 
@@ -360,6 +436,31 @@
         private string GetValue(CAttributeBase attribute)
         {
             return (attribute != null ? attribute.Value : null);
+        }
+
+        /// <summary>
+        /// Records the attribute's current text so that ResetInput can put it back. The restore
+        /// writes to the attribute directly, because SetValue could refuse the opening value of
+        /// an attribute that is not modifiable. A null attribute has nothing to restore.
+        /// </summary>
+        private void RememberInitialValue(CAttributeBase attribute, string propertyName)
+        {
+            if (attribute == null)
+            {
+                return;
+            }
+
+            string initialValue = attribute.Value;
+            _restoreActions[propertyName] = () =>
+            {
+                if (attribute.Value == initialValue)
+                {
+                    return false;
+                }
+
+                attribute.Value = initialValue;
+                return true;
+            };
         }
 
         /// <summary>
@@ -762,8 +863,8 @@
         /// </summary>
         public Visibility ShowVpnGateway { get; private set; }
         /// <summary>
-        /// Set only through the SelectedGateway setter and never reset here, so it stays true after
-        /// any user change, even one that restores the initial gateway.
+        /// Set only through the SelectedGateway setter and cleared only by ResetCommand, so it stays
+        /// true after any user change, even one that picks the initial gateway again by hand.
         /// </summary>
         public bool HasVpnGatewayChanged { get; private set; }
 
